When a client logs in through LoginERP or LoginSP and then vanishes without calling ExitERP or ExitSP, the matching exit never runs. This happens when the client process crashes, the network drops or the session times out. The shared singletons keep treating that operator as logged in. Each client already gets its own per-session service instance, so the service knows when a session ends.

Operators who logged in on a session and never exited should be logged out automatically when that session ends. Clients that exit explicitly, and bindings without sessions, must behave exactly as they do now.

Every operation in the service object is a one-line forward to one of three shared singletons. LoginERP and ExitERP go to erpimpl, and LoginSP and ExitSP go to spimpl. The class holds no instance state, so once LoginERP(op) returns true nothing on the service side remembers op. If the client never calls ExitERP, erpimpl.ExitERP is simply never reached for that operator.

The service is declared with InstanceContextMode.PerSession. WCF therefore creates one instance per client session and releases it when the session closes, faults or times out. If the class implements IDisposable, WCF calls Dispose at that point, which is the natural hook for the missing exit.

I plan to record the operator from a successful login in instance fields, one for each side, and clear the field when the matching exit runs. In Dispose I call ExitERP or ExitSP for any operator still recorded.

I considered tracking logins inside the singletons or adding a separate sweep keyed by session id. Either would have to live in code outside this class. The per-session instance already has exactly the right lifetime, so keeping the state on it is the smallest change. It also leaves every contract and every forwarded call unchanged.

One trap needs care. On a binding without sessions, PerSession behaves like per-call, so Dispose would run right after LoginERP returns and log the operator straight out. To avoid this, I only record the operator when OperationContext.Current is present and its SessionId is not null. With no session, nothing is recorded and Dispose does nothing, as today.

Because of ConcurrencyMode.Multiple, calls on one session can overlap. Both fields are therefore read and written under a private lock object. Dispose copies and clears the two fields inside the lock, then calls the singletons outside it, so a slow exit does not block anything.

Exit calls keep their current behaviour. The field is cleared only after erpimpl.ExitERP or spimpl.ExitSP returns, so an exit that throws leaves the operator recorded and Dispose tries again later. I wrap the ERP exit in Dispose in try/finally so that a failure there still lets the SP exit run. Any exception then surfaces through WCF's own dispose path, which probably just logs it.

I do not compare the operator passed to an exit with the recorded one. Over the wire each argument is a fresh deserialized object, so a reference comparison would be meaningless, and an explicit exit should end tracking anyway. A second successful login on the same session overwrites the recorded operator. The earlier one is not exited, which matches today.

Two examples show the difference. In the first, a client on a sessionful binding calls LoginERP(op) and gets true, then its process dies. Today erpimpl never sees ExitERP for op. With the change, the session eventually faults or times out, Dispose runs, and erpimpl.ExitERP(op) is called once. In the second, a client calls LoginSP(op), then ExitSP(op), then closes. Today and after the change spimpl.ExitSP(op) runs exactly once, because the explicit exit clears the field and Dispose finds nothing to do. A login that returns false records nothing in either case.

The header comment says all state lives in the singletons, which stops being true, so I will reword it to mention the remembered operator. The type gains IDisposable in its interface list. Constructing the host with typeof(ClientServiceImpl) is unaffected, since the parameterless constructor stays.

Tests should check four things. A successful login on a session followed by closing the session produces exactly one exit. An explicit exit followed by closing produces no second exit. A failed login produces no exit. A sessionless call never produces an exit from Dispose.

@@ -2,8 +2,10 @@
  * Exposes one WCF service object that implements three contracts and forwards every operation,
  * with its arguments unchanged, to one of three shared singletons: spimpl, erpimpl or
  * erpExtendimpl. WCF creates one instance per client session, but all instances share those
- * singletons, so all state reached here lives inside them. No method adds checks, conversion or
- * error handling, so results and exceptions from the target pass straight back to the caller.
+ * singletons, so all data state reached here lives inside them; each instance only remembers which
+ * operator logged in on its session, so that operator is logged out when the session ends without
+ * an exit call. No method adds checks, conversion or error handling, so results and exceptions
+ * from the target pass straight back to the caller.
  * Which singleton handles a call is fixed per method and does not always follow the region the
  * method sits in.
  */
@@ -23,7 +25,19 @@
     /// singletons back to the client inside the fault.
     /// </summary>
     [ServiceBehavior(IncludeExceptionDetailInFaults = true, ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false, InstanceContextMode = InstanceContextMode.PerSession)]
-    public class ClientServiceImpl : IErpContract,IErpExtendContract,ISpContract {
+    public class ClientServiceImpl : IErpContract,IErpExtendContract,ISpContract,IDisposable {
+        /// <summary>
+        /// Operators that logged in on this session and have not exited yet. Calls on one session
+        /// may run in parallel, so both fields are only touched under sessionLock.
+        /// </summary>
+        private readonly object sessionLock = new object();
+        private CurrentOperater loggedInErp;
+        private CurrentOperater loggedInSp;
+
+        private static bool HasSession() {
+            OperationContext context = OperationContext.Current;
+            return context != null && context.SessionId != null;
+        }
         /// <summary>
         /// Static readonly fields are set once, when the class is first used, and are shared by
         /// every session instance, so any state these objects keep is reached by calls from all
@@ -96,7 +110,13 @@
         /// each login has its matching exit on the same singleton.
         /// </summary>
         public bool LoginSP(CurrentOperater operater) {
-            return spimpl.LoginSP(operater);
+            bool ok = spimpl.LoginSP(operater);
+            if (ok && HasSession()) {
+                lock (sessionLock) {
+                    loggedInSp = operater;
+                }
+            }
+            return ok;
         }
         /// <summary>
         /// Void: the client gets no result, and only an exception thrown by spimpl signals that the
@@ -129,7 +149,13 @@
             return erpimpl.getAllShop();
         }
         public bool LoginERP(CurrentOperater operater) {
-            return erpimpl.LoginERP(operater);
+            bool ok = erpimpl.LoginERP(operater);
+            if (ok && HasSession()) {
+                lock (sessionLock) {
+                    loggedInErp = operater;
+                }
+            }
+            return ok;
         }
         /// <summary>
         /// getDateSetting, delDateSetting and addDateSetting all take the table name first and the
@@ -384,6 +410,9 @@
         }
         public void ExitERP(CurrentOperater operater) {
             erpimpl.ExitERP(operater);
+            lock (sessionLock) {
+                loggedInErp = null;
+            }
         }
         public bool addMessageRemind(MessageMind sms) {
             return erpimpl.addMessageRemind(sms);
@@ -397,6 +426,33 @@
         /// </summary>
         public void ExitSP(CurrentOperater operater) {
             spimpl.ExitSP(operater);
+            lock (sessionLock) {
+                loggedInSp = null;
+            }
+        }
+
+        /// <summary>
+        /// WCF disposes the instance when its session ends. An operator still recorded here never
+        /// called ExitERP or ExitSP, so the matching exit runs on their behalf.
+        /// </summary>
+        public void Dispose() {
+            CurrentOperater erp;
+            CurrentOperater sp;
+            lock (sessionLock) {
+                erp = loggedInErp;
+                sp = loggedInSp;
+                loggedInErp = null;
+                loggedInSp = null;
+            }
+            try {
+                if (erp != null) {
+                    erpimpl.ExitERP(erp);
+                }
+            } finally {
+                if (sp != null) {
+                    spimpl.ExitSP(sp);
+                }
+            }
         }
 
          /// <summary>
